The Pontoon table jobs follow a player's chips only in places. Placing a bet is checked by the box alone, a bet taken back by standing up is not checked against the balance, and the second surrender is offered but never used. No job plays an ordinary hand that simply loses, or one won because the dealer goes bust, nor a doubled hand settled against the dealer. Please have the jobs account for the balance wherever chips move, and play such rounds to the cleared table, including one shared with another player, so that a wrong payout or a lost stake fails a test.

The weak point starts in Bet, which nearly every betting job goes through. It presses the area and waits until the box's total equals the expected figure, and that is all. A client that puts chips in the box but forgets to take them off the balance satisfies it. The few balance figures that exist are written out by hand in single jobs, so most bets go unaudited.

The simplest sound rule is that a bet only moves chips: balance plus box must be the same before and after. Take a balance of 500,000, an empty box and a bet of 10,000. Under the present lines the wait ends at 10,000 in the box whatever the balance says. Under the new ones the sum held beforehand is 500,000; a correct client gives 490,000 plus 10,000, while one that never deducts gives 510,000 and fails.

I prefer that sum to an expected-balance argument on Bet. An argument would force every call to carry a second number and would tie the helper to a known starting balance. The sum also handles a box that already holds chips: with 498,000 left and 2,000 in the box, going to 12,000 must leave 488,000, and both sides come to 500,000. No existing call has to change.

Bets that come back need the same care. After the stand, the only thing the present job asserts about the bet is that chair 4's box is empty, which would be equally true if the 10,000 had vanished. I want the balance back at 500,000. I wait for it rather than assert at once, because the refund may arrive separately from the seat change. That a stand during betting refunds the stake is my reading of the table's rules, and the server stand-in should be checked on it.

A refused maximum bet should leave an empty box and an untouched 500,000, and a cancelled deal should leave the 10,000 on the box and 490,000 in hand. Both jobs today look at the button or the game phase and ignore the chips. These are plain assertions, since nothing is supposed to move.

The second betting round has an odd ending. It rebets, clears, bets 20,000 with the double button, deals, and then stops as soon as surrender is offered. The surrender of a doubled bet is therefore never exercised. Starting from 495,000, the rebet should show 485,000, the clear 495,000 again, and the surrender should end at 485,000: 20,000 out and 10,000 back. The figure 485,000 appears twice, but just before the surrender the balance is 475,000, so the last wait cannot pass on a stale value.

Ordinary outcomes are the larger hole. I want a hand of 19 that beats the dealer's 17, a 16 that loses to it, and a 16 that wins because the dealer draws 5, 9 and a king for 24. With a 10,000 stake these end at 510,000, 490,000 and 510,000. For the dealer's bust I choose a 14 before the last card, since any usual drawing rule takes another card there.

The loss is the awkward one to test. The balance is already 490,000 once the bet is placed, so waiting for that number would succeed before a card is dealt. The job has to wait for the dealer's last card, then for the cleared table, and read the balance only after that. The same sequence serves every settled round, so it belongs in one helper rather than in each job.

While that helper waits for the table to clear, it also watches the win animation on every poll and returns the chairs that showed it. Looking once at a fixed moment could miss a short animation, and for a losing hand it would prove little. Sampling through to the clear lets one helper say both that a winner was shown and that a loser was not. It looks at the first hand only, which is enough for hands that are not split.

Doubling deserves its own pair of rows, because the stake changes in the middle of the hand. With 5 and 6 against a dealer's 9, buying an 8 gives 19 and buying a 2 gives 13; the dealer finishes on 17. The balance must drop to 480,000 on the double, then end at 520,000 or stay at 480,000. I expect the hand to remain open after a double that does not reach 21, so the job waits for the stay button and presses it.

Two further jobs cover how amounts carry on. One loses a round, rebets the same 10,000 and wins, which must come back to 500,000. The other presses the maximum button on a p2 table, where the limit is 100,000, and then clears. There I take the balance at the start as the reference instead of writing a figure, since the starting amount is not what that job is about.

The second player matters too, since a client can confuse someone else's payout with its own. After the bot's bet and clear I assert that my balance is still 490,000. A new job then gives the bot 19 and me 16 against 17, both bets down, so the bot's chair alone should show a win and I should stay at 490,000. The bot sends its deal request as well, because the server probably waits for every bettor. Cards probably go out by chair number, so the job checks both hands before playing on.

The insurance job can now finish its round. It stops at 600,000 with the dealer holding an ace and the later cards left to chance. Giving the dealer a 9 next makes 20, so the insurance and chair 4's stake are both lost and the final balance must still be 600,000. The split round likewise checks that 520,000 survives the clearing of the table, where a second payout would show up.

I leave equal points out, because none of the payouts these jobs already state covers a tie, and a guessed figure would be worse than no row. Rigging, pressing deal and waiting for the turn now recurs enough to share one helper, which takes the condition and the label, so the existing jobs keep their timeout messages. The main cost is running time, as full rounds are slow, but a settlement cannot be tested without reaching it.

@@ -109,8 +109,42 @@
 	{
 		// A press on a box bets the chip selected on the chip bar, and the wait compares the box's
 		// running total, not the step: after 2,000, one press of a 10,000 chip waits for 12,000.
+		long held = UserInfo.userChip + Stack(stack);
 		Press(area);
 		Harness.Until(() => Stack(stack) == total, 10, "the bet on " + area.name);
+		// A bet only moves chips from the balance to the box, so the two together stay the same.
+		Assert.Equal(held, UserInfo.userChip + Stack(stack));
+	}
+
+	/// <summary>
+	/// Rigs the next cards, presses the deal button and waits until chair n is playing and the
+	/// wanted button is offered. The turn text is the label of that wait.
+	/// </summary>
+	static void Deal(string cards, int n, Func<bool> offered, string turn)
+	{
+		Rig(cards);
+		Press(PM.DealEffectButton);
+		Harness.Until(() => PGameInfo.PlayingChairNumber == n && offered(), 20, turn);
+	}
+
+	/// <summary>
+	/// Follows a round from the dealer's last card to the cleared table, and returns those of the
+	/// given chairs whose first hand showed the win animation on the way. A balance read after it
+	/// returns is the balance after the payment, also for a lost hand, where the number itself
+	/// does not change.
+	/// </summary>
+	static int[] Winners(int[] chairs, int dealerCards)
+	{
+		Harness.Until(() => PGameAgent.Instance.DealerCard.CardCount == dealerCards, 20, "the dealer's last card");
+		var won = new bool[chairs.Length];
+		Harness.Until(() =>
+		{
+			// Sampled on every poll, so an animation that ends before the table clears still
+			// counts.
+			for (int i = 0; i < chairs.Length; i++) won[i] |= Chair(chairs[i]).Card[0].Win_Animation.activeSelf;
+			return PGameAgent.Instance.DealerCard.CardCount == 0;
+		}, 20, "the cleared table");
+		return chairs.Where((n, i) => won[i]).ToArray();
 	}
 
 	/// <summary>The server's next cards for this table (the stand-in's test message PRIG), in the order it deals them.</summary>
@@ -179,6 +213,8 @@
 		Assert.True(Chair(3).SitArea.activeSelf && Chair(4).SitArea.activeSelf);
 		// Standing up also removes the bet placed on chair 4.
 		Assert.Equal(0, Chair(4).BetChip[0].Dic.Count);
+		// The 10,000 goes back to the balance, not just off the box.
+		Harness.Until(() => UserInfo.userChip == 500000, 10, "the bet back");
 	}
 
 	[Fact]
@@ -267,6 +303,9 @@
 		Harness.Until(() => PM.NoticeText.text.text == "modal.notEnoughChips", 10, "the refusal");
 		// A refused maximum bet leaves the button usable.
 		Assert.True(c.MAX_Button.GetComponent<Button>().interactable);
+		// It moves no chips either.
+		Assert.Equal(0, Stack(c.BetChip[0]));
+		Assert.Equal(500000, UserInfo.userChip);
 		// ChipList[5] bets 2,000 a press, and ChipList[6] below adds 10,000, taking the box from
 		// 2,000 to 12,000.
 		Press(BM.ChipList[5]);
@@ -280,9 +319,7 @@
 		// With no bet on the table the deal button stays hidden.
 		Assert.False(PM.DealEffectButton.activeSelf);
 		Bet(c.BetArea, c.BetChip[0], 10000);
-		Rig("TS,6S,9C,8C");
-		Press(PM.DealEffectButton);
-		Harness.Until(() => PGameInfo.PlayingChairNumber == 3 && PM.SurrenderButton.interactable, 20, "the first decision");
+		Deal("TS,6S,9C,8C", 3, () => PM.SurrenderButton.interactable, "the first decision");
 		Press(PM.SurrenderButton);
 		// 500,000 less the 10,000 bet, plus half of it returned, is 495,000.
 		Harness.Until(() => UserInfo.userChip == 495000, 20, "half the bet back");
@@ -291,13 +328,14 @@
 		Assert.True(PM.RebetButton.interactable);
 		Press(PM.RebetButton);
 		// Rebet puts back the last round's 10,000.
-		Harness.Until(() => Stack(c.BetChip[0]) == 10000, 10, "the rebet");
+		Harness.Until(() => Stack(c.BetChip[0]) == 10000 && UserInfo.userChip == 485000, 10, "the rebet");
 		Press(PM.ClearBetButton);
-		Harness.Until(() => Stack(c.BetChip[0]) == 0 && c.DOUBLE_Button.activeSelf, 10, "the clear");
+		Harness.Until(() => Stack(c.BetChip[0]) == 0 && UserInfo.userChip == 495000 && c.DOUBLE_Button.activeSelf, 10, "the clear");
 		Bet(c.DOUBLE_Button, c.BetChip[0], 20000);    // twice the last round's bet
-		Rig("TS,6S,9C,8C");
-		Press(PM.DealEffectButton);
-		Harness.Until(() => PGameInfo.PlayingChairNumber == 3 && PM.SurrenderButton.interactable, 20, "the second round's first decision");
+		Deal("TS,6S,9C,8C", 3, () => PM.SurrenderButton.interactable, "the second round's first decision");
+		Press(PM.SurrenderButton);
+		// 495,000 less the 20,000 bet, plus half of it returned, is 485,000.
+		Harness.Until(() => UserInfo.userChip == 485000, 20, "half the doubled bet back");
 	}
 
 	[Fact]
@@ -318,6 +356,33 @@
 		Harness.Until(() => Stack(Chair(1).BetChip[0]) == 0, 10, "the bot's clear");
 		// The bot's CLEAR must leave chair 3's own 10,000 bet and its bet flag in place.
 		Assert.True(Chair(3).Is_Bet && Stack(Chair(3).BetChip[0]) == 10000);
+		// Neither the bot's bet nor its clear touches the player's own balance.
+		Assert.Equal(490000, UserInfo.userChip);
+	}
+
+	[Fact]
+	public void AnotherPlayersWinIsNotPaidToMe()
+	{
+		var room = SignInAndPick();
+		Enter(room);
+		Sit(3);
+		Harness.Until(() => PGameInfo.Is_BettingTime, 10, "the betting");
+		Bet(Chair(3).BetArea, Chair(3).BetChip[0], 10000);
+		bot = new Bot(room, 101, 1);
+		Harness.Until(() => Chair(1).Is_Sit, 10, "the bot seated");
+		bot.Send("PBTC0", new { chairNumber = 1, targetChairNumber = 1, betChip = 10000, betType = "BET" });
+		Harness.Until(() => Stack(Chair(1).BetChip[0]) == 10000, 10, "the bot's bet");
+		Rig("TS,9S,TD,6D,9C,8C");    // the bot 19, the player 16, the dealer 17
+		// Both bettors ask for the deal; the bot then stays on its turn by itself.
+		Press(PM.DealEffectButton);
+		bot.Send("PDEC0", new { isDeal = true });
+		Harness.Until(() => PGameInfo.PlayingChairNumber == 3 && PM.StayButton.interactable, 20, "chair 3's turn");
+		Assert.Equal(new[] { "TS", "9S" }, Chair(1).Card[0].Cards);
+		Assert.Equal(new[] { "TD", "6D" }, Chair(3).Card[0].Cards);
+		Press(PM.StayButton);
+		Assert.Equal(new[] { 1 }, Winners(new[] { 1, 3 }, 2));
+		// Only the player's own lost bet shows in the balance.
+		Assert.Equal(490000, UserInfo.userChip);
 	}
 
 	[Fact]
@@ -339,7 +404,7 @@
 		Assert.False(Chair(1).SitArea.activeSelf);
 		Press(PM.DealReadyButton);
 		Harness.Until(() => PM.DealEffectButton.activeSelf && Chair(1).SitArea.activeSelf, 10, "the cancel");
-		Rig("AS,KS,8S,8D,AH");    // chair 3 a natural, chair 4 a pair, the dealer an ace
+		Rig("AS,KS,8S,8D,AH,9D");    // chair 3 a natural, chair 4 a pair, the dealer an ace and then 20
 		Press(PM.DealEffectButton);
 		Harness.Until(() => Chair(3).Card[0].Pontoon.activeSelf, 20, "the natural");
 		Assert.Equal("AH", PGameAgent.Instance.DealerCard.Cards[0]);
@@ -352,6 +417,12 @@
 		Harness.Until(() => Stack(PM.InsuranceChipList[3]) == 5000, 10, "the insurance");
 		// 500,000 - 30,000 bets + 25,000 natural + 110,000 pair - 5,000 insurance
 		Assert.Equal(600000, UserInfo.userChip);
+		// Chair 4's 16 loses to the dealer's 20, and without a dealer's pontoon the insurance is
+		// lost too, so the rest of the round pays nothing.
+		Harness.Until(() => PGameInfo.PlayingChairNumber == 4 && PM.StayButton.interactable, 30, "chair 4's turn");
+		Press(PM.StayButton);
+		Assert.Empty(Winners(new[] { 4 }, 2));
+		Assert.Equal(600000, UserInfo.userChip);
 	}
 
 	[Fact]
@@ -371,6 +442,9 @@
 		Harness.Until(() => PGameInfo.Is_Play || DateTime.Now > end, 10, "three seconds");
 		Assert.False(PGameInfo.Is_Play);
 		Assert.True(PGameInfo.Is_BettingTime);
+		// The bet stays on the box, and is taken from the balance only once.
+		Assert.Equal(10000, Stack(Chair(3).BetChip[0]));
+		Assert.Equal(490000, UserInfo.userChip);
 	}
 
 	[Fact]
@@ -382,9 +456,7 @@
 		Harness.Until(() => PGameInfo.Is_BettingTime, 10, "the betting");
 		Bet(Chair(3).BetArea, Chair(3).BetChip[0], 10000);
 		Bet(Chair(4).BetArea, Chair(4).BetChip[0], 10000);
-		Rig("8S,8D,5S,6D,9C,3C,TH,KD,2C,TD,8C");
-		Press(PM.DealEffectButton);
-		Harness.Until(() => PGameInfo.PlayingChairNumber == 3 && PM.SplitButton.interactable, 20, "chair 3's turn");
+		Deal("8S,8D,5S,6D,9C,3C,TH,KD,2C,TD,8C", 3, () => PM.SplitButton.interactable, "chair 3's turn");
 		Press(PM.SplitButton);
 		Harness.Until(() => Chair(3).Is_Split && PM.DoubleButton.interactable, 10, "the split hands");
 		// The split keeps one 8 in each hand and deals each a new card: 3C to the first, TH to the
@@ -410,6 +482,83 @@
 		Assert.Equal(520000, UserInfo.userChip);
 		// After payment the table clears: the split hand is hidden and the dealer holds no cards.
 		Harness.Until(() => !Chair(3).Card[2].gameObject.activeSelf && PGameAgent.Instance.DealerCard.CardCount == 0, 10, "the cleared table");
+		// Clearing the table pays nothing a second time.
+		Assert.Equal(520000, UserInfo.userChip);
+	}
+
+	[Theory]
+	[InlineData("TS,9S,9C,8C", 2, true, 510000)]       // 19 over 17
+	[InlineData("TS,6S,9C,8C", 2, false, 490000)]      // 16 under 17
+	[InlineData("TS,6S,5C,9D,KC", 3, true, 510000)]    // the dealer draws on 14 and goes bust with 24
+	public void AHandThatStaysWinsItsStakeOrLosesIt(string cards, int dealerCards, bool wins, long balance)
+	{
+		Enter(SignInAndPick());
+		Sit(3);
+		Harness.Until(() => PGameInfo.Is_BettingTime, 10, "the betting");
+		Bet(Chair(3).BetArea, Chair(3).BetChip[0], 10000);
+		Deal(cards, 3, () => PM.StayButton.interactable, "chair 3's turn");
+		// Nothing is paid while the hand is still open.
+		Assert.Equal(490000, UserInfo.userChip);
+		Press(PM.StayButton);
+		Assert.Equal(wins ? new[] { 3 } : new int[0], Winners(new[] { 3 }, dealerCards));
+		Assert.Equal(balance, UserInfo.userChip);
+	}
+
+	[Theory]
+	[InlineData("5S,6S,9C,8D,8C", true, 520000)]     // 11 and a bought 8: 19 over 17
+	[InlineData("5S,6S,9C,2D,8C", false, 480000)]    // 11 and a bought 2: 13 under 17
+	public void ADoubledHandIsSettledOnTheDoubledStake(string cards, bool wins, long balance)
+	{
+		Enter(SignInAndPick());
+		Sit(3);
+		Harness.Until(() => PGameInfo.Is_BettingTime, 10, "the betting");
+		Bet(Chair(3).BetArea, Chair(3).BetChip[0], 10000);
+		Deal(cards, 3, () => PM.DoubleButton.interactable, "chair 3's turn");
+		Press(PM.DoubleButton);
+		// The double takes a second 10,000 and buys one card; short of 21 the hand stays open.
+		Harness.Until(() => Chair(3).Card[0].CardCount == 3 && UserInfo.userChip == 480000 && PM.StayButton.interactable, 10, "the double");
+		Press(PM.StayButton);
+		Assert.Equal(wins ? new[] { 3 } : new int[0], Winners(new[] { 3 }, 2));
+		Assert.Equal(balance, UserInfo.userChip);
+	}
+
+	[Fact]
+	public void ALostStakeIsWonBackWithARebet()
+	{
+		Enter(SignInAndPick());
+		Sit(3);
+		Harness.Until(() => PGameInfo.Is_BettingTime, 10, "the betting");
+		Bet(Chair(3).BetArea, Chair(3).BetChip[0], 10000);
+		Deal("TS,6S,9C,8C", 3, () => PM.StayButton.interactable, "the first round's turn");
+		Press(PM.StayButton);
+		Assert.Empty(Winners(new[] { 3 }, 2));
+		Assert.Equal(490000, UserInfo.userChip);
+
+		Harness.Until(() => PGameInfo.Is_BettingTime && PM.RebetButton.interactable, 30, "the second round");
+		// The lost chips are gone from the box before the rebet puts new ones there.
+		Assert.Equal(0, Stack(Chair(3).BetChip[0]));
+		Press(PM.RebetButton);
+		Harness.Until(() => Stack(Chair(3).BetChip[0]) == 10000 && UserInfo.userChip == 480000, 10, "the rebet");
+		Deal("TS,9S,9C,8C", 3, () => PM.StayButton.interactable, "the second round's turn");
+		Press(PM.StayButton);
+		Assert.Equal(new[] { 3 }, Winners(new[] { 3 }, 2));
+		// 490,000 - 10,000 rebet + 20,000 (19 over 17)
+		Assert.Equal(500000, UserInfo.userChip);
+	}
+
+	[Fact]
+	public void TheMaximumButtonBetsTheTablesMaximumAndTheClearReturnsIt()
+	{
+		Enter(SignInAndPick("p2"));    // a maximum of 100,000, which a guest's balance covers
+		Sit(3);
+		var c = Chair(3);
+		Harness.Until(() => PGameInfo.Is_BettingTime, 10, "the betting");
+		long start = UserInfo.userChip;
+		Press(c.MAX_Button);
+		Harness.Until(() => Stack(c.BetChip[0]) == 100000, 10, "the maximum bet");
+		Assert.Equal(start - 100000, UserInfo.userChip);
+		Press(PM.ClearBetButton);
+		Harness.Until(() => Stack(c.BetChip[0]) == 0 && UserInfo.userChip == start, 10, "the clear");
 	}
 
 	[Fact]
